The theory that checks which features a device ID has is hard to read. Its rows are strings of true and false decoded through a column comment, and a failing case reports only a bare boolean mismatch and stops at the first one. The rows, the case names and the failure text should name the features in words, with all six features still checked for every ID.

IdGivesTheFeaturesOfItsModel takes an ID and six booleans, and apart from the parameter names the only guide to them is the comment above the rows: id, update, OTA, buds, mic, ASM, Discord. To read a row I have to count commas against that comment, and swapping two neighbouring values is easy to miss in review. The test runner shows the same six booleans in the case name, each behind its parameter name. The cause is simply that the expectation is written as positions, although what it describes is a set of named features.

The failure text has the same weakness. Six separate Assert.Equal calls compare one boolean each, so a mismatch says that True was expected and False was found. The feature behind it has to be traced back from the line number. The first mismatch also ends the case, so if two flags of one ID are wrong, only the earlier one shows up in that run.

I could keep the booleans and pass a message to each assertion, but the rows would stay as opaque as they are and the case would still stop early. Instead I let each row state its features as text and compare that with a text built from the same six lookups. One comparison then covers all of them, and both sides of a failure can be read without the column comment. The text has to be built in a fixed order, so I use the order the columns have today and say so in the summary. An ID with no features gets the word none, so that row also says something in the runner.

Take VID_054C&PID_0EC2. Its row is now true, false, true, true, false, false, and it becomes "update, buds, mic". If IsBuds wrongly returned false for it, the present test would report True against False at the third assertion and never reach the mic check. The new one would set "update, buds, mic" against "update, mic", so the missing word is plain. VID_054C&PID_0FFF, false in all six columns today, is expected to give "none".

No check may get weaker on the way. A feature that is wrongly absent drops its word and one that is wrongly present adds a word, so either fails the exact comparison just as the separate assertions do. Every ID keeps its row, and each row has to carry over exactly the flags that are true in it now. The summary speaks of false for every feature, which no longer matches how the rows read, so it needs new wording. The visible side effect is that the displayed case names change from booleans to feature names; anything that selects these cases by their full display name would have to follow, though that is probably rare.

@@ -74,25 +74,20 @@
         }
 
         /// <summary>
-        /// An unknown ID gives false for every feature.
-        /// </summary>
-        [Theory]
-        // id, update, OTA, buds, mic, ASM, Discord
-        [InlineData("VID_054C&PID_0E53", true, false, false, true, false, true)]
-        [InlineData("VID_054C&PID_0E61", true, true, false, false, false, false)]
-        [InlineData("VID_054C&PID_0DFD", false, false, false, true, true, true)]
-        [InlineData("VID_054C&PID_0EC2", true, false, true, true, false, false)]
-        [InlineData("VID_054C&PID_0F80", false, false, false, false, true, false)]
-        [InlineData("VID_054C&PID_0FB1", true, false, false, false, false, false)]
-        [InlineData("VID_054C&PID_0FFF", false, false, false, false, false, false)]
-        public void IdGivesTheFeaturesOfItsModel(string id, bool update, bool ota, bool buds, bool mic, bool asm, bool discord)
-        {
-            Assert.Equal(update, AudioDeviceEnumerator.IsUpdateAvailable(id));
-            Assert.Equal(ota, AudioDeviceEnumerator.IsOTA(id));
-            Assert.Equal(buds, AudioDeviceEnumerator.IsBuds(id));
-            Assert.Equal(mic, AudioDeviceEnumerator.HasMic(id));
-            Assert.Equal(asm, AudioDeviceEnumerator.IsAsmNeeded(id));
-            Assert.Equal(discord, AudioDeviceEnumerator.IsDiscordSupported(id));
+        /// Each row names every feature the ID has, in the order update, OTA, buds, mic, ASM,
+        /// Discord; a feature left out must be false. An unknown ID has none.
+        /// </summary>
+        [Theory]
+        [InlineData("VID_054C&PID_0E53", "update, mic, Discord")]
+        [InlineData("VID_054C&PID_0E61", "update, OTA")]
+        [InlineData("VID_054C&PID_0DFD", "mic, ASM, Discord")]
+        [InlineData("VID_054C&PID_0EC2", "update, buds, mic")]
+        [InlineData("VID_054C&PID_0F80", "ASM")]
+        [InlineData("VID_054C&PID_0FB1", "update")]
+        [InlineData("VID_054C&PID_0FFF", "none")]
+        public void IdGivesTheFeaturesOfItsModel(string id, string features)
+        {
+            Assert.Equal(features, DescribeFeatures(id));
         }
 
         // A composite interface ("&MI_") needs the Windows device tree to find its parent, and a
@@ -205,6 +200,19 @@
             return enumerator;
         }
 
+        private static string DescribeFeatures(string id)
+        {
+            // Words instead of flags, so that a failing case names the feature that differs.
+            var features = new List<string>();
+            if (AudioDeviceEnumerator.IsUpdateAvailable(id)) features.Add("update");
+            if (AudioDeviceEnumerator.IsOTA(id)) features.Add("OTA");
+            if (AudioDeviceEnumerator.IsBuds(id)) features.Add("buds");
+            if (AudioDeviceEnumerator.HasMic(id)) features.Add("mic");
+            if (AudioDeviceEnumerator.IsAsmNeeded(id)) features.Add("ASM");
+            if (AudioDeviceEnumerator.IsDiscordSupported(id)) features.Add("Discord");
+            return features.Count == 0 ? "none" : string.Join(", ", features);
+        }
+
         private static void Call(AudioDeviceEnumerator enumerator, string method, string instanceID)
         {
             // Both handlers are private instance methods taking one instance ID; an exception they
